The toolbar handlers on the business unit page that browse records each work out for themselves which record is current. First, Previous, Next, Last and the form-step refresh after Delete all repeat the same lookup in the comma-separated id list, and each checks for an empty list too. Any change to how the list or the position is read must be made five times, and a missed one would go unnoticed. We want that rule held in one place, with every button behaving exactly as it does today, including when there is no list.

Five handlers answer the same question: which id in hdnRecordIds does hdnRowIndex point at? Each one splits the hidden field on commas, converts the index with Convert.ToInt64 and passes the element to DisplayOperation. First, Previous, Next and Last put an early return in front of that for an empty list, while Delete writes the same check the other way round, as a comparison with != that chooses between showing a record and clearing the form. Nothing is wrong in the results; the trouble is that the meaning of two hidden fields is spelled out five times.

The cause is that each toolbar event has its own argument type, so each needs its own handler, and the body was simply repeated. The handlers have to stay, since their signatures differ, but their bodies need not. Previous, Next and Last are already identical apart from the signature, and the existing comment even says that one explanation covers all three. That is a good sign that the shared part deserves a name of its own.

I put the lookup and the empty check into a private method, DisplayCurrentRecord, next to DisplayOperation in the data region. It returns false when hdnRecordIds is empty, and otherwise shows the record and returns true. A void method would serve the browse buttons, but Delete has to know whether there was anything to show, because it clears the form when there was not. With a void method Delete would keep its own test of the list, and the duplication would survive in the one place where it is written differently.

A smaller alternative is a helper that only returns the current id and leaves the check to callers. That still leaves every handler with a guard and a call, and a forgotten guard would hand an empty id to DisplayOperation. Routing all the handlers through one delegate is no better, as the event argument types differ and the wiring would grow more complicated for no gain. The cost of my choice is that the condition in Delete now does the displaying as well as the testing, which the method's summary makes plain by stating what it returns.

First needs care. It writes "0" into hdnRowIndex before showing the record, and today it does so only when there is a list. If I dropped its guard and relied on the shared method alone, pressing First with an empty list would reset the stored position, which the present code does not do. So First keeps its own check, with a short comment saying why it is there; otherwise the next reader would see it as a leftover and remove it.

Take hdnRecordIds as "12,15,20" and hdnRowIndex as "1". Today Next splits the list and calls DisplayOperation with "15"; afterwards it calls DisplayCurrentRecord, which makes the same call with "15". First sets the index to "0" and shows "12" both before and after. With hdnRecordIds empty, Next returns without doing anything today, and afterwards the method returns false and Next ignores it. On the form step, Delete with an empty list reaches ClearControl either way: now through the else branch, then because the method returned false.

The awkward inputs keep their outcome as well. An index of "3" against that three-entry list still runs past the end of the array, and an hdnRowIndex that is not a number still fails in Convert.ToInt64, because neither expression changes. I leave both alone, since deciding what the page should do there is a separate question. The ToString call on the hidden field's value goes, as the value is already a string. The note about handlers not moving the position themselves remains true, so I only reword it to fit the shorter bodies.

A test already opens this page and posts its print button, which probably never reaches the browse code. Useful checks would load a list of several ids, press Next with a middle position and confirm the matching record appears, press First with no list and confirm that hdnRowIndex is untouched, and fire Delete on the form step both with a list and without one. The last pair matters most, since Delete is the only handler that depends on the returned value.

@@ -126,40 +126,32 @@
 
         private void Tool_BarFirst(object sender, ucToolBar.ToolBarFirstArg e)
         {
+            // Checked here as well, so that hdnRowIndex keeps its value when there is no list to
+            // browse.
             if (hdnRecordIds.Value == string.Empty)
                 return;
 
             // Jumps to position 0 of the id list; for example, with hdnRecordIds "12,15,20" this
             // shows record 12.
             hdnRowIndex.Value = "0";
-            DisplayOperation(hdnRecordIds.Value.ToString().Split(',')[Convert.ToInt64(hdnRowIndex.Value)]);
+            DisplayCurrentRecord();
         }
 
         private void Tool_BarPrevious(object sender, ucToolBar.ToolBarPreviousArg e)
         {
-            if (hdnRecordIds.Value == string.Empty)
-                return;
-
-            // Shows the id at the position stored in hdnRowIndex; this handler does not change
-            // hdnRowIndex itself. The same applies to the Next and Last handlers below.
-            DisplayOperation(hdnRecordIds.Value.ToString().Split(',')[Convert.ToInt64(hdnRowIndex.Value)]);
+            // This handler does not change hdnRowIndex itself. The same applies to the Next and
+            // Last handlers below.
+            DisplayCurrentRecord();
         }
 
         private void Tool_BarNext(object sender, ucToolBar.ToolBarNextArg e)
         {
-            if (hdnRecordIds.Value == string.Empty)
-                return;
-
-            DisplayOperation(hdnRecordIds.Value.ToString().Split(',')[Convert.ToInt64(hdnRowIndex.Value)]);
-
+            DisplayCurrentRecord();
         }
 
         private void Tool_BarLast(object sender, ucToolBar.ToolBarLastArg e)
         {
-            if (hdnRecordIds.Value == string.Empty)
-                return;
-
-            DisplayOperation(hdnRecordIds.Value.ToString().Split(',')[Convert.ToInt64(hdnRowIndex.Value)]);
+            DisplayCurrentRecord();
         }
         private void Tool_BarDelete(object sender, ucToolBar.ToolBarDeleteArgs e)
         {
@@ -175,9 +167,7 @@
                 else
                     ucSearchGrid.BindGrid(1);
             }
-            else if (hdnRecordIds.Value != string.Empty)
-                DisplayOperation(hdnRecordIds.Value.ToString().Split(',')[Convert.ToInt64(hdnRowIndex.Value)]);
-            else
+            else if (!DisplayCurrentRecord())
             {
                 objGeneralFunction.ClearControl(Page);
             }
@@ -237,6 +227,19 @@
         #endregion
 
         #region Data Manupulation Function
+        /// <summary>
+        /// Shows the record at the position stored in hdnRowIndex of the id list in hdnRecordIds.
+        /// Returns false, without touching the form, when the list is empty; otherwise true.
+        /// </summary>
+        private bool DisplayCurrentRecord()
+        {
+            if (hdnRecordIds.Value == string.Empty)
+                return false;
+
+            DisplayOperation(hdnRecordIds.Value.Split(',')[Convert.ToInt64(hdnRowIndex.Value)]);
+            return true;
+        }
+
         /// <summary>
         /// Fills the form from the first Company_List result for this id, filtered by the route's
         /// CompanyLevel. If there are no rows, an alert is shown and the fields keep their old
